The background requests that choose between the remote service and the in-process business logic for imports, recent imports, e-invoice details, reconciliation and data file export make that choice only when the worker gets round to them. A login or database change in the meantime can send a request down the wrong route or run it as the wrong user. Each of these requests should use the route and user in force when the caller asked for it. Failures of the work itself must still arrive through the completed event; only a failure to read the session may reach the caller directly.

The seven methods I am looking at share one shape. Each hands a lambda to onInvokeBackgroundWorker.Task, and inside that lambda, within the try, it tests ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase. If either is true, it calls the service operation; otherwise it builds a business-logic class with CurrentUser and calls that. The comment in GetRecoTranHoldingDp57Async says it outright: the flags are read on the worker thread when the lambda runs, not when the caller invokes the method.

That is the weakness. Two pieces of session state decide what a request means: which side holds the data, and on whose behalf it is read or written. Both are looked up at a moment the caller does not control. Between the call and the start of the lambda there is a gap, probably short on an idle machine and longer when earlier work is still occupying the worker. Whatever happens to the session in that gap changes the request after it has been made.

The arguments do not behave that way. The file name, firm number or parameter object are captured by the lambda from the call, so a late start can combine the arguments of one session with the route and user of the next. For a read such as RecentImportsAsync that gives the wrong list. For ImportDataAsync, ImportInstructionsDataAsync or UpdateEInvoiceDetAsync, which by their names write data, it can put records in the wrong place or under the wrong user, and nothing would report it, because the call itself succeeds.

Take RecentImportsAsync called while IsBranchLogin is true and IsCloudDatabase is false. Suppose the session changes so that both are false before the worker picks the lambda up. Today the test is evaluated at that point, comes out false, and the request goes to ImportBLL with the new CurrentUser, although the caller asked during a branch login. With the route settled at the call, the test sees true, the service operation is chosen, and the later change has no influence on that choice.

The second case does not involve the route at all. Both flags are false throughout, ImportDataAsync is called while CurrentUser is a first user, and a second user is current by the time the lambda runs. Today the ImportBLL is constructed with the second user and imports the first user's parameters under that identity. Afterwards it is constructed with the first user. This is why fixing only the flags would be half a repair: the user has to be taken at the same moment.

So I want the decision on the calling thread and the work on the worker. In each method, before the lambda is handed over, I test the two flags once and store the chosen call in a delegate named lvCall. On the local side I first copy CurrentUser into lvUser and let the delegate close over that copy. The lambda then only invokes lvCall inside the existing try.

The obvious smaller alternative is to copy the combined flag and CurrentUser into two locals and leave the if and else where they are. That works, but it reads CurrentUser even for a branch login or cloud database, which the present code never does. I do not know that the property is always harmless to read in those sessions, so I prefer to touch it only on the local route. Choosing the delegate keeps that property and leaves a single place per method where the route is decided.

Another tempting option is to create the business-logic object at the call and pass it into the lambda. I decide against it. Those constructors probably prepare data access, and moving them would put that cost on the calling thread, usually the UI thread. It would also send a constructor failure straight to the caller, whereas now the catch stores it in readException. With lvCall the construction still happens when the delegate is invoked, on the worker and inside the try.

I also consider folding all seven methods into one generic helper that takes both routes and the event to raise. The event argument types differ from method to method, and the SFTP methods use the channel in every case, so the helper would need several parameters and would reshape code that has no fault. The defect is about when two values are read, so I keep each method recognisable and change only that.

Error handling needs one careful look. Anything thrown by the service operation, by a business-logic constructor or by the method called on it still happens inside the try and ends up in readException as before. What moves out is the reading of the two flags and of CurrentUser. If one of those getters threw, the exception would now reach the caller and nothing would be queued. They are probably plain property reads, so I accept that, and the opening comment should speak of failures of the work rather than of every failure.

There are limits to what a snapshot can promise. lvUser is a copy of whatever CurrentUser yields; if that is a reference to an object which a new login modifies in place, the copy follows the modification. I expect a login to replace the user, but that still has to be checked. The remote route likewise fixes only the choice of the service operation; whatever identity the service derives from the connection is not affected by this.

For callers nothing has to change. The signatures, the optional userState and the service and business-logic methods being called stay as they are. The import detail screens pass a fresh object as userState to RecentImportsAsync, which suggests that overlapping requests are expected there, and the value is still captured from the call. The delegate types follow the existing result locals: a function returning ServiceResponse for five methods, and one returning string for UpdateEInvoiceDetAsync and GetLastComparedDateAsync. GetDataFileTOExportAsync keeps going to base.Channel directly on its remote route.

Two comments become false and have to move with the code. The one in GetRecoTranHoldingDp57Async about the flags being read on the worker should explain the opposite and why. The opening comment says the route is taken inside the lambda, so it should state that the route and the user are settled first. I word it for the methods that choose here, because ExportRightsLTCGAsync probably makes its choice in its own request class, and whether that has the same gap needs checking separately.

A test should pin the timing down by holding the worker back. With a worker that stores the lambda instead of running it, I would call a method with one flag true, turn both off, release the lambda and expect the service operation to be used; then the reverse. For the user, both flags stay false, CurrentUser is replaced between the call and the release, and the business-logic class must receive the first one. A last case should make the chosen call throw and check that the exception arrives in the completed event and not at the caller.

@@ -1,11 +1,13 @@
 /*
  * Runs import, reconciliation, e-invoice, export and SFTP requests off the calling thread and
  * reports each outcome through a completed event raised on the WPF dispatcher. Every method hands
- * a lambda to onInvokeBackgroundWorker.Task. Inside it, branch logins and cloud databases call the
- * client's synchronous service operations, other sessions call a business-logic class built for
- * CurrentUser, and the SFTP methods use the service channel in every case. Failures are caught and
- * carried in the event args instead of being thrown, so callers must subscribe to the matching
- * event before calling and check its error.
+ * a lambda to onInvokeBackgroundWorker.Task. Branch logins and cloud databases call the client's
+ * synchronous service operations, other sessions call a business-logic class built for CurrentUser,
+ * and the SFTP methods use the service channel in every case. The methods that choose between the
+ * two routes here settle the route and the user on the calling thread, before the lambda is handed
+ * over, so a login or database change made while a request waits does not redirect it. Failures of
+ * the work itself are caught and carried in the event args instead of being thrown, so callers must
+ * subscribe to the matching event before calling and check its error.
  */
 namespace BelmeRa.FileRef {
     using System;
@@ -19,6 +21,17 @@
         /// it reaches ongetrecotranholdingdp57completed, since the method itself returns void.
         /// </summary>
         public void GetRecoTranHoldingDp57Async(int vFirmMumber, string vImportFileName, object userState = null) {
+            // The flags and CurrentUser are read here, on the calling thread, so the request keeps
+            // the session it was made in even if the worker starts it later. The business-logic
+            // object itself is still created on the worker, when lvCall runs.
+            Func<ServiceResponse> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => this.GetRecoTranHoldingDp57(vFirmMumber, vImportFileName);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.RecoTranHoldingDP57BLL(lvUser).getRecoTranHoldingDp57(vFirmMumber, vImportFileName);
+            }
             this.onInvokeBackgroundWorker.Task(() => {
                 // Both locals are captured by the dispatcher lambda below and are assigned before
                 // BeginInvoke is queued, so the UI thread sees their final values. If the call
@@ -27,14 +40,7 @@
                 ServiceResponse lvSR = null;
                 Exception readException = null;
                 try {
-                    // The flags are read on the worker thread when the lambda runs, not when the
-                    // caller invokes this method.
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lvSR = this.GetRecoTranHoldingDp57(vFirmMumber, vImportFileName);
-                    }
-                    else {
-                        lvSR = new BLL.RecoTranHoldingDP57BLL(CurrentUser).getRecoTranHoldingDp57(vFirmMumber, vImportFileName);
-                    }
+                    lvSR = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
@@ -63,16 +69,19 @@
         /// onImportDataCompleted.
         /// </summary>
         public void ImportDataAsync(BelmeRa.Model.Import.ImportParamSC vParam, object userState = null) {
-            this.onInvokeBackgroundWorker.Task(() => {
-                ServiceResponse lvSR = null;
-                Exception readException = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lvSR = this.ImportData(vParam);
-                    }
-                    else {
-                        lvSR = new BLL.File.ImportBLL(CurrentUser).ImportFiles(vParam);
-                    }
+            Func<ServiceResponse> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => this.ImportData(vParam);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.File.ImportBLL(lvUser).ImportFiles(vParam);
+            }
+            this.onInvokeBackgroundWorker.Task(() => {
+                ServiceResponse lvSR = null;
+                Exception readException = null;
+                try {
+                    lvSR = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
@@ -92,16 +101,19 @@
         /// onImportInstructionsDataCompleted.
         /// </summary>
         public void ImportInstructionsDataAsync(BelmeRa.Model.Import.InstructionsParamSC vInstructionsParamSC, object userState = null) {
-            this.onInvokeBackgroundWorker.Task(() => {
-                ServiceResponse lvSR = null;
-                Exception readException = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lvSR = this.ImportInstructionsData(vInstructionsParamSC);
-                    }
-                    else {
-                        lvSR = new BLL.File.ImportBLL(CurrentUser).ImportInstructionsData(vInstructionsParamSC);
-                    }
+            Func<ServiceResponse> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => this.ImportInstructionsData(vInstructionsParamSC);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.File.ImportBLL(lvUser).ImportInstructionsData(vInstructionsParamSC);
+            }
+            this.onInvokeBackgroundWorker.Task(() => {
+                ServiceResponse lvSR = null;
+                Exception readException = null;
+                try {
+                    lvSR = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
@@ -121,16 +133,19 @@
         /// yield the same response type.
         /// </summary>
         public void RecentImportsAsync(System.Enum vImportType, string vFtype, object userState = null) {
-            this.onInvokeBackgroundWorker.Task(() => {
-                ServiceResponse lvSR = null;
-                Exception readException = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lvSR = this.RecentImports(vImportType, vFtype);
-                    }
-                    else {
-                        lvSR = new BLL.File.ImportBLL(CurrentUser).RecentImports<ServiceResponse>(vImportType, vFtype);
-                    }
+            Func<ServiceResponse> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => this.RecentImports(vImportType, vFtype);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.File.ImportBLL(lvUser).RecentImports<ServiceResponse>(vImportType, vFtype);
+            }
+            this.onInvokeBackgroundWorker.Task(() => {
+                ServiceResponse lvSR = null;
+                Exception readException = null;
+                try {
+                    lvSR = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
@@ -149,16 +164,19 @@
         /// and file name go to whichever route runs.
         /// </summary>
         public void UpdateEInvoiceDetAsync(System.Collections.Generic.List<BelmeRa.Model.Import.modeInvoiceDetailsSC> vInvoiceDetails, string vFileName, object userState = null) {
+            Func<string> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => this.UpdateEInvoiceDet(vInvoiceDetails, vFileName);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.File.eInvoiceResponseBLL(lvUser).UpdateEInvoiceDet(vInvoiceDetails, vFileName);
+            }
             this.onInvokeBackgroundWorker.Task(() => {
                 string lcResult = null;
                 Exception readException = null;
                 try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lcResult = this.UpdateEInvoiceDet(vInvoiceDetails, vFileName);
-                    }
-                    else {
-                        lcResult = new BLL.File.eInvoiceResponseBLL(CurrentUser).UpdateEInvoiceDet(vInvoiceDetails, vFileName);
-                    }
+                    lcResult = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
@@ -178,16 +196,19 @@
         /// string.
         /// </summary>
         public void GetLastComparedDateAsync(int vFirmNumber, string vFileName, object userState = null) {
+            Func<string> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => this.GetLastComparedDate(vFirmNumber, vFileName);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.RecoTranHoldingDP57BLL(lvUser).GetLastComparedDate(vFirmNumber, vFileName);
+            }
             this.onInvokeBackgroundWorker.Task(() => {
                 string lvSR = null;
                 Exception readException = null;
                 try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lvSR = this.GetLastComparedDate(vFirmNumber, vFileName);
-                    }
-                    else {
-                        lvSR = new BLL.RecoTranHoldingDP57BLL(CurrentUser).GetLastComparedDate(vFirmNumber, vFileName);
-                    }
+                    lvSR = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
@@ -217,16 +238,19 @@
         /// ExportBLL.GetDataToExport.
         /// </summary>
         public void GetDataFileTOExportAsync(string FileName, int vFirmNumber, object userState = null) {
-            this.onInvokeBackgroundWorker.Task(() => {
-                ServiceResponse lvSR = null;
-                Exception readException = null;
-                try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        lvSR = base.Channel.GetDataFileTOExport(FileName,vFirmNumber);
-                    }
-                    else {
-                        lvSR = new BLL.File.ExportBLL(CurrentUser).GetDataToExport(FileName,vFirmNumber);
-                    }
+            Func<ServiceResponse> lvCall;
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
+                lvCall = () => base.Channel.GetDataFileTOExport(FileName,vFirmNumber);
+            }
+            else {
+                var lvUser = CurrentUser;
+                lvCall = () => new BLL.File.ExportBLL(lvUser).GetDataToExport(FileName,vFirmNumber);
+            }
+            this.onInvokeBackgroundWorker.Task(() => {
+                ServiceResponse lvSR = null;
+                Exception readException = null;
+                try {
+                    lvSR = lvCall();
                 } catch (Exception ex) {
                     readException = ex;
                 }
